The storage bar copes badly with sizes that are not ordinary numbers. One part of NaN blanks the whole bar, although the other parts are fine, an infinite total squeezes every part to nothing, and a slightly negative part reads "-0.0 GB" or worse in the legend and to screen readers. Negative sizes should count as zero everywhere. A non-finite part should read "? GB", have a hollow legend chip and leave its space open in place. An unusable total should fall back to the sum of the parts, or leave the bar empty if a part is unknown too. Ordinary sizes must look as they do now.

The bar takes plain doubles and trusts them unevenly. The painting code clamps each part with Math.Max(0, ...) before summing and again before computing a width, so somebody already expected negative values there. The legend text and Describe format the raw Gigabytes with F1, so the same negative value that draws as nothing is printed and announced with its minus sign. Such a value is easy to produce: used or free space is probably derived by subtraction somewhere, and a small rounding difference is enough.

Non-finite values are worse, because the clamp does not stop them. Math.Max returns NaN if either argument is NaN, so a single NaN part makes sum NaN, then scale NaN, and the test scale > 0 is false. Nothing is drawn, including the parts whose size is perfectly good. An infinite part passes the test, but then every finite part divides down to zero width and the infinite one computes infinity over infinity, which hands a NaN width to FillRectangle and makes x NaN for everything after it. An infinite total also passes and gives all finite parts zero width.

Take a bar 400 pixels wide, a total of 500, used at 200 and free at NaN. Today scale is NaN, the track stays bare, and the legend prints NaN for the free part. With the new lines scale is 500, used gets 400 * 200 / 500 = 160 pixels, the remaining 240 stay open as track, and free reads "? GB". For the negative case, a total of 500 with used 500 and free -0.04 already fills the bar correctly, but the legend prints "-0.0 GB" on current .NET; it becomes "0.0 GB", in the accessible name as well.

I want one reading of a size that both drawing and text share, so IsKnown, SizeOf and SizeText sit next to Describe and everything goes through them. The alternative is to clean the values in the Segments setter, replacing bad parts with zero. I reject that for two reasons: the getter would hand back something other than what was assigned, and an unknown size would become indistinguishable from a true zero. Telling a user that a drive has 0.0 GB free when nobody knows is a worse answer than a question mark. Throwing from the setter is no better for a display control, since MainForm creates the bar simply with new() and a drive that cannot be read should not take the form down.

The position of an unknown part matters too. If used is unknown and free is 300 of 500, simply skipping the unknown part would draw free from the left edge, where used belongs. Instead the first unknown part advances x by whatever the known parts leave over: 200 of 500, or 160 pixels in the 400 pixel bar, and free then fills the remaining 240. With several unknown parts there is no honest way to divide that space, so the first one takes all of it and the others take none. When every part is known the leftover is never applied, and the trailing track looks as it does now.

The total needs its own rule. A total that is zero, negative or not finite gives way to the sum of the parts, which is already what happens for zero and negative totals when the parts are good. The exception is an unusable total together with an unknown part. Then used at 200 would be measured against itself and fill the bar completely, claiming a full drive on no evidence. MeasuredTotal returns 0 in that case, the existing scale > 0 check fails, and only the track, its border and the legend appear.

In the legend a filled chip says that this colour can be found in the bar. For an unknown part that is untrue, so it gets an outline in the same colour, with the same box and therefore the same text offset. High contrast keeps using Highlight for both forms. I keep the text as a bare "? GB" so that it needs no new translated string.

The two summaries have to follow. The one on TotalGigabytes says that at most the sum of the parts is drawn, which never quite described the larger-of-the-two rule, and Segment should state what negative and non-finite sizes mean.

Tests can pin the text through AccessibleName: assign parts of -0.04, NaN and positive infinity and expect a zero size and two question marks. For the drawing, rendering to a bitmap and sampling pixels along the middle of the bar should cover NaN as first and as last part, an infinite total with good parts, and NaN in both the total and a part. One case with ordinary sizes should confirm that the boundaries between colours stay put.

@@ -8,7 +8,10 @@
 /// </summary>
 internal sealed class SegmentedStorageBar : Control
 {
-    /// <summary>One part of the bar.</summary>
+    /// <summary>
+    /// One part of the bar. A negative size counts as zero; a size that is not a finite number is
+    /// shown as unknown.
+    /// </summary>
     public sealed record Segment(string Label, double Gigabytes, Color Color);
 
     private IReadOnlyList<Segment> segments = [];
@@ -23,7 +26,10 @@
         AccessibleRole = AccessibleRole.ProgressBar;
     }
 
-    /// <summary>The size the parts are measured against; at most the sum of the parts is drawn.</summary>
+    /// <summary>
+    /// The size the parts are measured against. Their sum is used instead when it is larger or when
+    /// this is not a positive finite number; the bar stays empty if a part is unknown as well.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public double TotalGigabytes
     {
@@ -38,7 +44,23 @@
         set { segments = value ?? []; Describe(); Invalidate(); }
     }
 
-    private void Describe() => AccessibleName = string.Join(" · ", segments.Select(s => $"{UiText.Translate(s.Label)} {s.Gigabytes:F1} GB"));
+    private void Describe() => AccessibleName = string.Join(" · ", segments.Select(s => $"{UiText.Translate(s.Label)} {SizeText(s)}"));
+
+    private static bool IsKnown(Segment segment) => double.IsFinite(segment.Gigabytes);
+
+    private static double SizeOf(Segment segment) => IsKnown(segment) ? Math.Max(0, segment.Gigabytes) : 0;
+
+    private static string SizeText(Segment segment) => IsKnown(segment) ? $"{SizeOf(segment):F1} GB" : "? GB";
+
+    /// <summary>The size that fills the whole bar, or 0 when there is nothing to measure against.</summary>
+    private double MeasuredTotal()
+    {
+        bool usable = double.IsFinite(total) && total > 0;
+        // Without a total, the known parts alone would wrongly fill the bar.
+        if (!usable && !segments.All(IsKnown)) return 0;
+        var sum = segments.Sum(s => SizeOf(s));
+        return usable ? Math.Max(total, sum) : sum;
+    }
 
     private int P(int value) => UiTheme.Px(this, value);
 
@@ -51,16 +73,23 @@
         var bar = new Rectangle(0, P(4), Width - 1, P(18));
         using var clip = UiTheme.Rounded(bar, P(9));
         using (var track = new SolidBrush(high ? SystemColors.Window : UiTheme.Raised)) g.FillPath(track, clip);
-        var sum = segments.Sum(s => Math.Max(0, s.Gigabytes));
-        var scale = Math.Max(total, sum);
+        var scale = MeasuredTotal();
         if (scale > 0)
         {
             var state = g.Save();
             g.SetClip(clip);
             float x = bar.X;
+            // What the known parts leave over; the first unknown part keeps it open at its own place.
+            var open = scale - segments.Sum(s => SizeOf(s));
             foreach (var segment in segments)
             {
-                float width = (float)(bar.Width * Math.Max(0, segment.Gigabytes) / scale);
+                if (!IsKnown(segment))
+                {
+                    x += (float)(bar.Width * open / scale);
+                    open = 0;
+                    continue;
+                }
+                float width = (float)(bar.Width * SizeOf(segment) / scale);
                 using var brush = new SolidBrush(high ? SystemColors.Highlight : segment.Color);
                 g.FillRectangle(brush, x, bar.Y, width, bar.Height);
                 x += width;
@@ -73,9 +102,20 @@
         int left = 0, top = bar.Bottom + P(10);
         foreach (var segment in segments)
         {
-            using (var chip = new SolidBrush(high ? SystemColors.Highlight : segment.Color))
-                g.FillEllipse(chip, left, top + P(3), P(10), P(10));
-            var text = $"{UiText.Translate(segment.Label)} · {segment.Gigabytes:F1} GB";
+            var dot = new Rectangle(left, top + P(3), P(10), P(10));
+            var color = high ? SystemColors.Highlight : segment.Color;
+            if (IsKnown(segment))
+            {
+                using var chip = new SolidBrush(color);
+                g.FillEllipse(chip, dot);
+            }
+            else
+            {
+                // The bar has no area in this colour, so the chip stays hollow.
+                using var ring = new Pen(color);
+                g.DrawEllipse(ring, dot);
+            }
+            var text = $"{UiText.Translate(segment.Label)} · {SizeText(segment)}";
             var size = TextRenderer.MeasureText(g, text, Font);
             TextRenderer.DrawText(g, text, Font, new Point(left + P(14), top), high ? SystemColors.WindowText : UiTheme.Text, TextFormatFlags.NoPrefix);
             left += P(14) + size.Width + P(18);
